Part names, user-data strings and source file names in an SS5 animation are always decoded as ASCII. Any name holding other characters, such as a Japanese part name, comes back as replacement marks, and different names can become indistinguishable.

Whoever creates the animation object should be able to state which text encoding the data uses, and all three kinds of text should follow it. A name cut off partway through a character at the end of its fixed-width field should lose only that character. Objects created as they are today must keep decoding as ASCII, and the binary format must not change.

The loader decodes text in three places, and each one names ASCII directly. The part name takes PARTS_BLEND bytes into tmpByte and calls System.Text.Encoding.ASCII.GetString on it. The user-data string does the same with strByte and PARTS_COLOR bytes. getSrcFileName decodes the stored filename bytes when it is asked. All three then trim trailing NULs. Nothing lets a caller say that the bytes are anything else.

That is a real gap, because the comments beside the part name and the user-data string call the content ANSI text, 32 and 64 characters wide, which is not the same promise as ASCII. ASCII only covers byte values up to 0x7F. Every byte above that is replaced during decoding, so the information is gone by the time a caller sees the string. For part names and user-data strings the raw bytes are in a temporary array, so the caller cannot go back and decode them again either.

The file name case matters in its own way. SS5AnimePlayer loops up to getNumSrcFile and calls getSrcFileName for each index, probably to find a texture by that name. A path made of replacement marks matches no asset, so one encoding has to reach this method as well as the parser, or a fix to part names alone leaves the textures broken.

I put the choice on the constructor. The parameterless constructor stays and passes Encoding.ASCII on, so existing construction compiles and behaves as before. A second constructor takes an Encoding. I want the value fixed for the life of the object, because part names are decoded during load while source file names are decoded on each call. A setter could be changed between the two, and one animation would then hand out names decoded in two different ways.

The other candidate is an extra parameter on load. It would have to appear on both the string and the byte array versions, and the object would still need to remember it for getSrcFileName. The constructor gives the same result with one field and leaves both load signatures alone. Detecting the encoding from the bytes is also possible in theory, but names this short give too little evidence, and a wrong guess would be hard to notice.

With three sites now needing the same rule, I move the decoding into one private helper, decodeText, and add readText for the two fields that are read from the running offset. readText keeps the byte-by-byte copy from byteArray, advancing idx once per byte. That way a field still consumes exactly its size, whatever the encoding makes of it, and truncated input still fails on the array index as the present loops do.

Multi-byte encodings bring a case ASCII cannot have. A fixed-width field can end in the middle of a character. GetString treats its input as complete and turns the stray bytes into a replacement mark, which looks like damage in an otherwise good name. A Decoder whose GetChars is called without a flush simply holds incomplete trailing bytes back, so I use that and ignore what it holds. A new decoder is created for every field, so held bytes never leak into the next name.

Take a 32-byte part name field holding the bytes E8 85 95 followed by 29 zeros, which is the single character 腕 in UTF-8. The present lines produce three replacement marks, since each byte is above 0x7F. With an object built with Encoding.UTF8, the new lines produce 腕, and the 29 NULs are trimmed. With an object built with no argument, they give the same three marks as today.

Now take a name of eleven such three-byte characters. It needs 33 bytes and the field has 32, so what is stored is ten whole characters and two stray bytes. A plain swap of ASCII for UTF-8 in GetString gives ten characters plus replacement output at the end. The held-back approach gives exactly ten characters. For plain text, a field of "arm" and 29 zeros gives "arm" before and after.

Trimming stays as it is: only trailing NULs go, after decoding. Trimming the bytes before decoding looks equivalent but is wrong for UTF-16, where the last byte of an ordinary letter can be zero. I also leave NULs in the middle of a field alone, because cutting at the first one would change results for existing ASCII data. A lone lead byte that is followed by padding, instead of sitting at the very end of the field, still decodes to whatever the encoding substitutes. I accept that, since the padding makes it an invalid sequence and not an unfinished one.

An empty filename array must keep giving an empty string. The char buffer is sized by GetMaxCharCount for the input length, GetChars reports zero characters, and the string is built from that count, so nothing special is needed. A null encoding is different: it would only surface later, inside load, so the new constructor rejects it at once with ArgumentNullException.

Some limits belong to the caller. Shift_JIS is probably what many of these files contain, but whether Encoding.GetEncoding can supply it depends on the code pages in the player build, so that has to be checked per platform. An encoding configured to throw on bad bytes will make load throw too, which is what such a caller asked for. Whoever constructs the object inside SS5AnimePlayer probably uses no argument, so passing an encoding through from there is a separate step.

Two comments need attention. The summary on UserDataInfoSS5 says the record ends in a 64-byte ASCII string, which becomes true only by default, and the note beside the user-data read says the same thing. The file's opening comment should also mention the choice, since it describes how input is read. tmpByte loses its only purpose once the part name goes through the helper, so its declaration goes.

A test should build a small binary with one part whose name is the UTF-8 example and check both constructors against it. It should repeat this for a user-data string and a source file name, so that no site is left on ASCII. The 33-byte name cut to 32 should yield ten characters. I would also have fields after each decoded text checked, parentIndex for the part and a second user-data record for the string, because those prove that idx still moves by the field size and not by the number of characters decoded.

@@ -5,7 +5,8 @@
  * on a null header. The bytes are read strictly in order with one running offset: a 28-byte count
  * header, file names, cells, the nested sequences with their parts, then the TRS, vertex,
  * UV-scroll and user-data tables. Missing or empty input yields a placeholder header with no parts
- * instead of an error.
+ * instead of an error. File names, part names and user-data strings are decoded with the encoding
+ * given to the constructor, which is ASCII unless the caller chooses another.
  */
 using System;
 using System.IO;
@@ -195,8 +196,9 @@
 }
 
 /// <summary>
-/// One 96-byte record: eight int32 fields, then a 64-byte ASCII string. All fields are read
-/// whatever the type value says; type uses the same bit values as the UDATA_TYPE_* constants.
+/// One 96-byte record: eight int32 fields, then a 64-byte string in the encoding the SS5Anime was
+/// created with (ASCII by default). All fields are read whatever the type value says; type uses
+/// the same bit values as the UDATA_TYPE_* constants.
 /// </summary>
 public class UserDataInfoSS5
 {
@@ -308,9 +310,34 @@
 	// アニメクラス "ss5_anim"ファイルに対応
 	private AnimHeaderSS5	m_header;
 
-	//!コンストラクタ
-	public SS5Anime()
-	{
+	// 文字列領域(ファイル名・パーツ名・ユーザーデータ)の文字コード
+	// Fixed at construction: part names are decoded in load but file names only in
+	// getSrcFileName, so a later change would mix two encodings in one animation.
+	private readonly Encoding	m_encoding;
+
+	//!コンストラクタ (文字コードはASCII)
+	public SS5Anime() : this(Encoding.ASCII)
+	{
+	}
+
+	/// <summary>
+	/// 文字コードを指定するコンストラクタ
+	/// </summary>
+	/// <param name="encoding">
+	/// ファイル名・パーツ名・ユーザーデータ文字列の文字コード
+	/// </param>
+	/// <remarks>
+	/// Only the decoding of text depends on this value. The fields keep their fixed byte lengths,
+	/// so the binary layout is the same for every encoding.
+	/// </remarks>
+	public SS5Anime(Encoding encoding)
+	{
+		if( encoding == null )
+		{
+			throw new ArgumentNullException("encoding");
+		}
+
+		m_encoding = encoding;
 	}
 	
 	// Resources下にあるファイルを指定して
@@ -458,8 +485,6 @@
 			idx += 4;
 		}
 
-		byte[] tmpByte = null;
-		
 		// シーケンスデータ取得
 		for(int seqIdx = 0; seqIdx < m_header.numSeq; seqIdx++)
 		{
@@ -496,16 +521,8 @@
 					m_header.bseqPtr[seqIdx].seqPtr[seqIdx2].partPtr[partIdx] = new PartInfoSS5();
 					m_header.bseqPtr[seqIdx].seqPtr[seqIdx2].partPtr[partIdx].init();
 
-					// パーツ名  ANSI32文字
-					tmpByte = new byte[PARTS_BLEND]; // 一時配列用意
-					for(int i=0; i < PARTS_BLEND; i++)
-					{
-						tmpByte[i] = byteArray[idx];
-						idx++;
-					}
-
-					// 配列をコピーしたものを文字列化　"null文字削除"
-					m_header.bseqPtr[seqIdx].seqPtr[seqIdx2].partPtr[partIdx].name = System.Text.Encoding.ASCII.GetString(tmpByte).TrimEnd('\0');
+					// パーツ名  32バイト固定
+					m_header.bseqPtr[seqIdx].seqPtr[seqIdx2].partPtr[partIdx].name = readText(byteArray, ref idx, PARTS_BLEND);
 					
 					// 親パーツのインデックス番号("ルート"の場合は-1)
 					m_header.bseqPtr[seqIdx].seqPtr[seqIdx2].partPtr[partIdx].parentIndex = BitConverter.ToInt16(byteArray, idx);
@@ -719,19 +736,60 @@
 			m_header.udataPtr[udataIdx].pointY = BitConverter.ToInt32(byteArray, idx);  // Y
 			idx += 4;
 			
-			// 文字列 ANSI64文字
-			byte[] strByte = new byte[PARTS_COLOR]; // 一時配列用意
-			// The 64-byte string is decoded as ASCII and its trailing NULs are trimmed, the same
-			// way as part names.
-			for(int i=0; i < PARTS_COLOR; i++)
-			{
-				strByte[i] = byteArray[idx];
-				idx++;
-			}
-			
-			// 配列をコピーしたものを文字列化　"null文字削除"
-			m_header.udataPtr[udataIdx].str = System.Text.Encoding.ASCII.GetString(strByte).TrimEnd('\0');
-		}
+			// 文字列 64バイト固定
+			// Decoded and trimmed the same way as part names.
+			m_header.udataPtr[udataIdx].str = readText(byteArray, ref idx, PARTS_COLOR);
+		}
+	}
+
+	/// <summary>
+	/// 固定長の文字列領域を読み取る
+	/// </summary>
+	/// <param name="byteArray">
+	/// 読み取り元
+	/// </param>
+	/// <param name="idx">
+	/// 読み取り位置 (必ずsizeバイト進む)
+	/// </param>
+	/// <param name="size">
+	/// 領域のバイト数
+	/// </param>
+	/// <returns>
+	/// 末尾のnull文字を除いた文字列
+	/// </returns>
+	private string readText(byte[] byteArray, ref int idx, int size)
+	{
+		byte[] textByte = new byte[size]; // 一時配列用意
+		for(int i=0; i < size; i++)
+		{
+			textByte[i] = byteArray[idx];
+			idx++;
+		}
+
+		return decodeText(textByte);
+	}
+
+	/// <summary>
+	/// 文字列領域のバイト列を指定の文字コードで文字列化
+	/// </summary>
+	/// <param name="textByte">
+	/// 文字列領域全体のバイト列
+	/// </param>
+	/// <returns>
+	/// 末尾のnull文字を除いた文字列
+	/// </returns>
+	private string decodeText(byte[] textByte)
+	{
+		// A fixed-size field can end in the middle of a multi-byte character. A Decoder that is
+		// not flushed holds such leftover bytes back, where GetString would turn them into a
+		// replacement mark. It is created per field so that nothing carries over to the next one.
+		Decoder decoder = m_encoding.GetDecoder();
+		char[] chars = new char[m_encoding.GetMaxCharCount(textByte.Length)];
+		int numChar = decoder.GetChars(textByte, 0, textByte.Length, chars, 0);
+
+		// "null文字削除" は文字列化の後で行う
+		// In UTF-16 a zero byte can be half of a character, so the bytes must not be trimmed.
+		return new string(chars, 0, numChar).TrimEnd('\0');
 	}
 	
 	/// <summary>
@@ -890,10 +948,9 @@
 	/// </returns>
 	public string getSrcFileName(uint idx)
 	{
-		// ASCII変換
-		string ascii = System.Text.Encoding.ASCII.GetString(m_header.filePtr[idx].filename).TrimEnd('\0');
+		// コンストラクタで指定された文字コードで変換
 		// All 64 stored bytes are decoded and trailing NULs trimmed, so a shorter name comes back
 		// without its padding.
-		return ascii;
-	}
-}
+		return decodeText(m_header.filePtr[idx].filename);
+	}
+}
